In the PendingSetoff element, voucher entries and body-row entries are each numbered from 1, so two entries of one transaction can share an RNo. Let a caller ask for numbering that runs on across both groups, so that RNo identifies one entry. Existing calls must keep today's numbers.

The pending set-off fragment lists vouchers first and body rows after them. The body rows take their RNo from rowNo2, which is set to 0 regardless of how many vouchers came before, and the comment beside it admits the result: a voucher child and a body-row child can carry the same RNo in one PendingSetoff element. Anyone who wants to point at a single entry by its row number within the transaction has no way to do so once both groups are present.

The voucher counter rowNo already holds what is needed when the body rows begin, because skipped vouchers do not use up a number. Starting rowNo2 from rowNo instead of 0 therefore continues the sequence without a gap. I could make that the only behaviour, but whatever reads this XML probably stores or matches RNo as it is now, so the present numbering has to stay the default. I put the choice in an overload taking a bool and let the parameterless method pass false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it would break any use of the method as a parameterless delegate.

Take two vouchers that are emitted and three body rows that qualify. Today the children carry RNo 1, 2, 1, 2, 3, and the parameterless call still gives exactly that. With true they carry 1, 2, 3, 4, 5. With no vouchers emitted, rowNo is 0, so both settings start the body rows at 1 and the output is identical. With vouchers only, the setting has no effect either, since rowNo2 numbers nothing.

A test should pin the mixed case under both settings, including a voucher that is left out for its PendingId, to show that it leaves no hole in the continued numbers. It should also check that the parameterless call matches the call with false. The comment on the counter has to change too, because the restart at 1 is no longer true in every case.

@@ -256,6 +256,16 @@
         /// </summary>
         public XElement GetPendingSetoffDataXElement()
         {
+            return this.GetPendingSetoffDataXElement(false);
+        }
+
+        /// <summary>
+        /// Builds the same element, with a choice of how body rows are numbered. When
+        /// continueRowNo is true, body rows carry on from the last voucher's RNo, so each RNo
+        /// occurs once in the element. When it is false, body rows start again at 1.
+        /// </summary>
+        public XElement GetPendingSetoffDataXElement(bool continueRowNo)
+        {
             XElement xElementProd = new XElement("PendingSetoff",
                         new XAttribute("MenuItemId", this._menuItemId),
                         new XAttribute("TransId", this._transId)
@@ -285,9 +295,10 @@
                     }
                 }
             }
-            // Body rows use a separate counter that starts again at 1, so a voucher child and a
-            // body-row child can carry the same RNo in one PendingSetoff element.
-            int rowNo2 = 0;
+            // Body rows use a separate counter. Unless continueRowNo is set, it starts again at 1,
+            // so a voucher child and a body-row child can carry the same RNo in one PendingSetoff
+            // element. Otherwise it goes on from rowNo, the number of voucher children emitted.
+            int rowNo2 = continueRowNo ? rowNo : 0;
             // _bodyDataSource must be non-null here, because foreach over a null reference throws.
             foreach (RetailPOSBodyData item in this._bodyDataSource)
             {
